The field description attribute takes its default value and its editor as plain objects, so the compiler accepts anything there. An editor written as a number or as a member name is silently thrown away, and the field ends up with no editor. A default written as a plain number is kept in the literal's type, so it cannot be unboxed as the short, byte or enum that the field really is. Editors written in those forms should be honoured, and a default should be obtainable in the field's own type, with a clear failure when it does not fit. Descriptions that work today must read the same.

The field description takes two arguments typed as object: the default value and the editor. For the default that is unavoidable, because one attribute class has to describe fields of every type. For the editor it probably exists so that a model can pass null when there is nothing to say. The price is the same for both: the compiler checks nothing, so whatever the constructor does with an unexpected but readable value is all the help a model author gets.

For the editor, the constructor does very little. It tests whether the argument is a boxed FieldEditorType and otherwise falls back to FieldEditorType.None. Null lands there, which is right. But so does a number that stands for a perfectly good editor, and so does a string that spells the name of one. Neither raises anything, so the mistake only appears as a field whose editor is missing.

Take an argument of 3 as an example. It is boxed as an int, the pattern test against FieldEditorType fails, and EditorType is None. With the new reading, 3 becomes the FieldEditorType whose number is 3. A string equal to a member's name gives None today and gives that member afterwards. A cast value such as (FieldEditorType)3 is already accepted, and it stays accepted because a value that is already of the enum type is returned untouched before anything else is considered.

The default value has the same root cause but a different symptom. The constructor takes whatever literal was written, and a literal 5 in an object position is an int. If the field is a short, a reader that unboxes the value with a cast to short gets an InvalidCastException, even though the description is sensible. C# has no short literal, so the author would have to write a cast inside the attribute to avoid it, and nothing tells them to.

I do not want to convert inside the constructor here, because the attribute does not know which member it sits on. The type has to come from whoever reads the description, and that reader normally holds the field or property already. So the conversion belongs in a method that takes the field type, GetDefaultValue, while the DefaultValue property goes on returning exactly what was written. Changing the property itself would be wrong anyway, since existing readers may depend on the boxed type they get from it.

With 5 as the default, DefaultValue remains an int 5, and asking for the default as a short yields a short 5. Asking for it as an int returns the same object, since it already is an instance of the target. A nullable field type is reduced to its underlying type first, so short? behaves like short; a boxed nullable is just the boxed value in any case. A null default stays null for every type, which I take to mean that the description gives no default, and I would rather not invent a zero for it.

Enum fields are where the two halves meet. A default for an enum field may be given as its number or its member name just as an editor may, so both go through one private helper, ReadEnum. It returns the value itself if it already has the right type, the member for a known name, the enum value for an integer, and null for anything it cannot read. Keeping that in one place means the two arguments cannot drift apart in what they accept.

I considered giving the constructor a second form with a typed FieldEditorType parameter. That would let the compiler help, but it would not repair descriptions that already pass a number as an object, and a literal 0 would start binding to a different constructor. Code that looks the constructor up by reflection could also be surprised by a second one. Reading the existing argument properly is the smaller and safer step.

Numbers need one precaution. Enum.ToObject does not complain when a number is too large for the enum's underlying type; it cuts it down. For an enum stored in a byte, 300 would quietly turn into 44, which is worse than being ignored. So I compare the result with the input as decimals and treat a mismatch as unreadable. Decimal holds the whole range of both long and ulong, so the comparison itself cannot overflow.

I do not demand that a number matches a defined member. A cast value with no member is accepted by the present test, and a flags enum legitimately has combinations that no single member names, so rejecting undefined numbers would be stricter than today and wrong for flags. Names are different: they must match a member exactly, including case, because a name that matches nothing has no value to fall back on. A comma-separated list of names is likewise not read.

What happens on failure differs between the two on purpose. An editor that cannot be read still becomes None. Throwing from an attribute constructor would break every reader that asks for the description, including those that do not care about the editor, and descriptions that load today would stop loading. For the default, the reader has asked for a specific type, so an unreadable enum default throws an InvalidCastException that names the value, the field and the type.

For other types I rely on Convert.ChangeType with the invariant culture, so a default written as the text 0.5 means the same on every machine. Its own exceptions pass through: 300 asked for as a byte is an OverflowException, and text that is no number is a FormatException. One behaviour worth knowing is that it rounds fractions, so 1.5 asked for as an int gives 2. That is the library's normal rule and I leave it, since a fractional default on an integer field is an odd thing to write in the first place.

One assumption still has to be checked: that None is the zero member of FieldEditorType. A literal 0 yields None today through the fallback, and afterwards it yields the member numbered 0. If None is zero, as is usual and probably the case here, nothing changes. Readers that unbox DefaultValue directly keep doing what they do, and they gain from the conversion only once they ask for the default by type.

A test should pin down the editor as a boxed enum value, its number, its name, an unknown name and null, expecting the editor three times and None twice. For the default it should cover an int 5 read as int, short and short?, a number and a name read as an enum, null staying null, and an unknown name failing for an enum. It should also confirm that DefaultValue still returns the int that was written, and that a number too large for a byte-sized enum is refused and not cut down.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Melvitor
 {
@@ -25,10 +26,23 @@
         public string Group { get; }
     }
 
-    /// <summary>Model field description: name, language, display name, description, default value and editor.</summary>
+    /// <summary>
+    /// Model field description: name, language, display name, description, default value and editor.
+    /// The last two are untyped: an enum value is given as itself, as its number or as its member's name.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     public class FieldAttribute : Attribute
     {
+        /// <summary>Describes a field.</summary>
+        /// <param name="name">The field's name.</param>
+        /// <param name="language">The language of the description.</param>
+        /// <param name="displayName">The name to show.</param>
+        /// <param name="description">The description to show.</param>
+        /// <param name="defaultValue">The default value, or null if there is none.</param>
+        /// <param name="editorType">
+        /// The editor: a <see cref="FieldEditorType"/>, its number or its member's name.
+        /// Null, or a value that is none of these, means no editor.
+        /// </param>
         public FieldAttribute(string name, CNL language, string displayName, string description, object defaultValue, object editorType)
         {
             Name = name;
@@ -36,15 +50,72 @@
             DisplayName = displayName;
             Description = description;
             DefaultValue = defaultValue;
-            EditorType = editorType is FieldEditorType t ? t : FieldEditorType.None;
+            EditorType = ReadEnum(typeof(FieldEditorType), editorType) is FieldEditorType t ? t : FieldEditorType.None;
         }
 
         public string Name { get; }
         public CNL Language { get; }
         public string DisplayName { get; }
         public string Description { get; }
+
+        /// <summary>The default value as written; <see cref="GetDefaultValue"/> gives it in the field's type.</summary>
         public object DefaultValue { get; }
         public FieldEditorType EditorType { get; }
+
+        /// <summary>
+        /// The default value as a field of the given type holds it, or null if there is none.
+        /// A literal in an attribute is often of another type than the field: 5 is an int, also for a short.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The default value cannot be read as the type.</exception>
+        /// <exception cref="FormatException">The default value is a text that does not spell the type.</exception>
+        /// <exception cref="OverflowException">The default value is out of the type's range.</exception>
+        public object GetDefaultValue(Type fieldType)
+        {
+            if (DefaultValue == null)
+                return null;
+
+            Type target = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            if (target.IsInstanceOfType(DefaultValue))
+                return DefaultValue;
+
+            if (!target.IsEnum)
+                return Convert.ChangeType(DefaultValue, target, CultureInfo.InvariantCulture);
+
+            object read = ReadEnum(target, DefaultValue);
+            if (read == null)
+                throw new InvalidCastException($"Default value '{DefaultValue}' of field '{Name}' is not a {target.Name}.");
+            return read;
+        }
+
+        /// <summary>Reads an enum value given as itself, as its number or as its member's name; null if it is none.</summary>
+        private static object ReadEnum(Type enumType, object value)
+        {
+            if (enumType.IsInstanceOfType(value))
+                return value;
+
+            switch (value)
+            {
+                case string memberName:
+                    return Enum.IsDefined(enumType, memberName) ? Enum.Parse(enumType, memberName) : null;
+
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    // ToObject cuts a number that is too large for the enum: such a number is not its value.
+                    object read = Enum.ToObject(enumType, value);
+                    decimal given = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    decimal kept = Convert.ToDecimal(read, CultureInfo.InvariantCulture);
+                    return kept == given ? read : null;
+
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>Field stored under another id, as content or as an attribute.</summary>
